A riser angle reading carries internal and external roll and pitch, a flag for the external angles, a sensor error flag and an attitude source, but it never says which angles to trust. Every consumer has to combine the flags itself. One that skips this step can take the zeros of an empty or failed reading for a perfectly vertical riser. The reading itself should report whether it holds a measurement, which inclinometer applies, and the resulting roll and pitch. "No usable angle" must be distinguishable from a real zero. The existing constructors and properties must behave as before.

The class stores what it is given and returns it unchanged. The comment on the full constructor says so directly: the validity flags sit beside the values they qualify, nothing checks them, and the external angles are returned as given even when they are flagged invalid. That is reasonable for raw data, but it leaves the important question unanswered, namely what the riser's roll and pitch are according to this reading.

To answer that question today, a caller has to look at three things together: MeasurementType, SensorError and IsExternalInclinometerDataValid. None of them is sufficient alone. The empty reading is the worst case, because its marker is a private constant equal to a cast of -1. Code outside the class can only recognise it by repeating that cast. All of its angles are 0, which is also a legitimate angle.

Two known callers show that the problem is concrete. Beacon_Base builds a reading from a roll and a pitch, passes 0.0 for both external angles, marks them invalid and uses AttitudeType.Riser. RAS_Command builds a failed reading with 0.0 for all four angles, the sensor error flag set and AttitudeType.Invalid. A consumer that reads ExternalRoll from the first, or any angle from the second, gets 0.0 without any hint that it is meaningless.

I will put the decision in the class that owns the flags. HasMeasurement will be false for the -1 marker and for AttitudeType.Invalid. AngleSource will name the inclinometer to use: None, Internal or External. Roll and Pitch will return the angles from that inclinometer. With these, a consumer that wants one pair of angles no longer needs to know how the flags interact, and one that wants the raw values still has them.

The order of the checks in AngleSource matters. A missing measurement or a sensor error gives None before the external flag is considered. The sensor error is a single flag, and nothing in it says which inclinometer failed, so trusting either one would be a guess. Once both checks pass, the external angles are used if they are flagged valid, and the internal ones otherwise. I infer the preference for external data from the fact that it has its own validity flag: an external inclinometer is probably fitted because its angles are the ones wanted. That assumption should be confirmed with whoever knows the hardware.

For the None case I considered returning 0, throwing an exception or returning double.NaN. Returning 0 would keep the very ambiguity I want to remove. Throwing would make a simple property read dangerous for display code, and an empty reading is a normal state for an object with a default constructor. NaN cannot be mistaken for a measured angle, and it carries through later arithmetic. Its drawback is that every ordered comparison with NaN is false, so a check such as Roll greater than a limit would silently not fire. The comment on Roll therefore tells callers to check AngleSource before comparing against a limit.

Another option is to make the existing properties stricter, for example by having ExternalRoll return NaN when its flag is false. I reject that because it changes what existing callers receive. Beacon_Base deliberately passes 0.0 with the flag false, and some consumer may display that value or forward it. The raw properties stay as they are, and the new ones stand beside them.

I also do not want to compute the result in the constructors and keep it in new fields. If instances are serialized anywhere, which is probable for a data class like this but still has to be checked, an additional field could alter that format. Everything needed is already stored, and the selection is only a few comparisons, so working it out on each read is cheap. It also cannot get out of step with the flags. Roll and Pitch share one private helper, SelectAngle, so they can never come from different inclinometers.

Take a reading built the way Beacon_Base does it, with a roll of 2.5 and a pitch of -1.0. At present InternalRoll gives 2.5, ExternalRoll gives 0.0, and the caller must consult the flag to know which to use. With the new members, HasMeasurement is true, AngleSource is Internal, Roll is 2.5 and Pitch is -1.0. If the same reading had external angles of 3.1 and -0.8 flagged as valid, AngleSource would be External, and Roll and Pitch would be 3.1 and -0.8.

Now take the failed reading from RAS_Command. Today its raw angles are all 0.0, exactly like those of a vertical riser. With the new members, HasMeasurement is false, AngleSource is None, and both Roll and Pitch are NaN. An object from the default constructor gives the same three answers, although it gets there through the -1 marker instead of AttitudeType.Invalid. If AttitudeType.Invalid happens to have the value -1 itself, the second comparison in HasMeasurement is merely redundant and the result is still right.

NoReplyFromLastCommand needs a deliberate decision. It can be set after construction, so a reading can hold good angles and still be marked as having had no reply to the last command. Whether those angles are then too old depends on the consumer, since the reading has no timestamp to judge by as far as I know. I leave the flag out of the selection and say so in the comment above the three setters, so that nobody assumes it is covered.

Several comments have to change along with the behaviour. The statement that nothing checks the flags becomes false and has to be narrowed to the raw properties. The comment on the marker constant should mention that HasMeasurement compares against it, and the one on the default constructor should say what the new members return for an empty reading. The header should separate stored values from derived ones. Battery is not part of this work: it keeps being returned as given, with BatteryValid beside it.

Tests should pin down the selection as a small table: the default constructor, AttitudeType.Invalid, a sensor error with the external flag both false and true, and a good measurement with the external flag both false and true. The sensor error case with valid external angles matters most, because it fixes the order of the checks. A reading with a genuine 0.0 roll and pitch should return 0.0 with Internal as its source, which proves that zero and "no angle" are now distinct. One further test should confirm that InternalRoll and ExternalRoll still return the values passed in, even when AngleSource is None.

@@ -2,7 +2,9 @@
  * Carries one riser angle reading from a beacon: battery level, internal and external roll and
  * pitch, sensor error and validity flags, and the attitude source. Everything the full constructor
  * takes is read-only afterwards. Only the no-reply flag and the two ping counts can be set later,
- * and both constructors leave them at false and 0.
+ * and both constructors leave them at false and 0. The constructor values are exposed as stored.
+ * HasMeasurement, AngleSource, Roll and Pitch are derived from them on each read and have no
+ * fields of their own.
  */
 using Ixmebex.Observations;
 
@@ -13,9 +15,20 @@
     {
         /// <summary>
         /// Casting -1 gives the measurement type used for an empty reading; both the field
-        /// initializer and the default constructor assign it.
+        /// initializer and the default constructor assign it, and HasMeasurement compares against it.
         /// </summary>
         private const AttitudeType NoMeasurementType = (AttitudeType)(-1);
+
+        /// <summary>
+        /// The inclinometer whose angles Roll and Pitch return. None means that the reading holds
+        /// no usable angles.
+        /// </summary>
+        public enum InclinometerSource
+        {
+            None,
+            Internal,
+            External
+        }
 
         private bool m_bBatteryValid;
         private bool m_bNoReplyFromLastCommand;
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// An empty reading: all values are 0, BatteryValid and IsExternalInclinometerDataValid are
-        /// false, and MeasurementType holds the -1 marker.
+        /// false, and MeasurementType holds the -1 marker. HasMeasurement is therefore false,
+        /// AngleSource is None, and Roll and Pitch are NaN.
         /// </summary>
         public RiserAngleStatusData()
         {
@@ -46,8 +60,9 @@
         }
 
         /// <summary>
-        /// The validity flags are stored beside the values they qualify, and nothing here checks
-        /// them. Battery and the external angles are returned as given even when flagged invalid.
+        /// The validity flags are stored beside the values they qualify, and the constructor does
+        /// not check them. Battery and the internal and external angles are returned as given even
+        /// when flagged invalid. Only AngleSource, Roll and Pitch take the angle flags into account.
         /// </summary>
         public RiserAngleStatusData( byte Battery, bool bBatteryValid, double InternalRoll, double InternalPitch, double ExternalRoll, double ExternalPitch, bool bIsExternalInclinometerDataValid, bool bSensorError, AttitudeType attitudeSource )
         {
@@ -87,6 +102,39 @@
             get { return ( m_ExternalPitch ); }
         }
 
+        /// <summary>
+        /// Roll from the inclinometer that AngleSource names, or NaN when it is None. Comparisons
+        /// with NaN are false, so check AngleSource before testing the angle against a limit.
+        /// </summary>
+        public double Roll
+        {
+            get { return SelectAngle( m_InternalRoll, m_ExternalRoll ); }
+        }
+
+        /// <summary>
+        /// Pitch from the same inclinometer as Roll, or NaN when AngleSource is None.
+        /// </summary>
+        public double Pitch
+        {
+            get { return SelectAngle( m_InternalPitch, m_ExternalPitch ); }
+        }
+
+        /// <summary>
+        /// Gives NaN rather than 0 for None, because 0 is also a legitimate angle.
+        /// </summary>
+        private double SelectAngle( double InternalAngle, double ExternalAngle )
+        {
+            switch ( AngleSource )
+            {
+                case InclinometerSource.External:
+                    return ExternalAngle;
+                case InclinometerSource.Internal:
+                    return InternalAngle;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public byte Battery
         {
             get { return ( m_Battery ); }
@@ -102,6 +150,31 @@
             get { return m_bSensorError; }
         }
 
+        /// <summary>
+        /// False for an empty reading and for one whose attitude source is AttitudeType.Invalid.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return m_MeasurementType != NoMeasurementType && m_MeasurementType != AttitudeType.Invalid; }
+        }
+
+        /// <summary>
+        /// A sensor error rules out both inclinometers, because the flag does not say which one
+        /// failed. Otherwise the external angles are preferred whenever they are flagged valid.
+        /// </summary>
+        public InclinometerSource AngleSource
+        {
+            get
+            {
+                if ( !HasMeasurement || m_bSensorError )
+                {
+                    return InclinometerSource.None;
+                }
+
+                return m_bIsExternalInclinometerDataValid ? InclinometerSource.External : InclinometerSource.Internal;
+            }
+        }
+
         public AttitudeType MeasurementType
         {
             get { return m_MeasurementType; }
@@ -109,7 +182,8 @@
 
         /// <summary>
         /// These three setters are the only way to change a reading after construction, and neither
-        /// constructor takes their values.
+        /// constructor takes their values. AngleSource, Roll and Pitch ignore them, so a caller that
+        /// must reject angles after a missed reply checks NoReplyFromLastCommand as well.
         /// </summary>
         public bool NoReplyFromLastCommand
         {
